Errors from the convex overlap test are hard to act on: a bad point list is reported without saying which shape is at fault or whether it is null or empty, and an invalid simplex size goes unreported. Both failures should surface and say what was wrong.

FindFurthestPoint makes one combined check on whatever list it receives and fails with "Unable to find farthest point for a null or empty list". FindMinkowskiDiffVertex calls it once for shapeA and once for shapeB, so the same text covers four different mistakes. The default branch of UpdateSimplex is worse: it calls Assert.CreateException, ignores the result and returns false. Judging by its name and by the discarded result, that call only builds an exception, so nothing is raised. Since false is also the ordinary answer for "not enclosed yet", a broken simplex looks like a normal step of the search.

The list check belongs in FindMinkowskiDiffVertex, because that is where the two shapes still have names. I could pass a label down to FindFurthestPoint, but composing a message from it would build a string on every call, even when the check passes, and this runs for each search step. Four Assert.That calls with constant messages avoid that and keep the existing assertion mechanism. The combined check in FindFurthestPoint then has nothing left to catch from this caller, so it goes. In UpdateSimplex the exception has to be thrown, and its message can include the vertex count, since that string is only built on the failing path. The throw also makes the return after it pointless.

Take shapeA as (0,0),(2,0) and shapeB as an empty list. Today the failure speaks of "a null or empty list"; with the new checks it reads "Unable to find farthest point; shapeB is empty". If UpdateSimplex receives a simplex with one vertex, it currently returns false and leaves direction as it was; it will instead throw, stating that 2 or 3 vertices were expected and 1 was found.

When both lists are bad, shapeA is still reported first, matching the present left-to-right evaluation. Null has to be tested before Count for each shape. Tests should pin the four messages, one for each shape being null or empty, plus the case where both are bad. The invalid simplex size is probably not reachable through valid use, so that branch is a safeguard against future mistakes in the trimming code. Anything that matches on the old message text would need adjusting, which still has to be checked.

@@ -49,6 +49,13 @@
         static Vector2 FindMinkowskiDiffVertex(
             List<Vector2> shapeA, List<Vector2> shapeB, Vector2 direction)
         {
+            // Checked here rather than per list so that the message can name the shape at fault.
+            // The messages are constants to avoid allocating on every search step.
+            Assert.That(shapeA != null, "Unable to find farthest point; shapeA is null");
+            Assert.That(shapeA.Count > 0, "Unable to find farthest point; shapeA is empty");
+            Assert.That(shapeB != null, "Unable to find farthest point; shapeB is null");
+            Assert.That(shapeB.Count > 0, "Unable to find farthest point; shapeB is empty");
+
             // The farthest point of A along d minus the farthest point of B against d is the
             // farthest point of A−B along d; for example, A={(0,0),(2,0)}, B={(1,0)} and d=(1,0)
             // give (2,0)−(1,0)=(1,0).
@@ -57,9 +64,6 @@
 
         static Vector2 FindFurthestPoint(List<Vector2> points, Vector2 direction)
         {
-            Assert.That(points != null && points.Count > 0,
-                "Unable to find farthest point for a null or empty list");
-
             Vector2 bestPoint = Vector2.zero;
             // Starting at float.MinValue lets the first point win, and ties keep the earlier point
             // because the test is strict.
@@ -105,8 +109,9 @@
                 }
                 default:
                 {
-                    Assert.CreateException("Unable to update simplex; contains an invalid number of vertices");
-                    return false;
+                    throw Assert.CreateException(
+                        "Unable to update simplex; contains an invalid number of vertices (expected 2 or 3, found "
+                        + simplex.Count + ")");
                 }
             }
         }
